When loading a menu's data fails, the editing screen looks just like a menu that has no items or languages, so a user may start editing over data that was never read. The screen should be able to tell a failed load from an empty menu.

LoadDataAsync awaits a LoadDataResult and then goes on to publish to the screen, and its summary says that a failed query leaves the lists empty. The only state around the await that a screen can bind to is _LoadingData, which says that a load is running and nothing about how it ended. The awaited object also carries its own success flag, result.result, which the worker probably sets to false when a query throws. Nothing between the await and the publishing step looks at it.

I want that outcome as a bindable property beside _LoadingData, raising PropertyChanged in the same way. Returning a bool through a task would suit a caller that awaits, but the method is async void and the menu tests call it as a plain statement, so a property leaves that call alone. Throwing is worse: an exception leaving an async void method has no caller to catch it. Reusing _LoadingData does not work either, because StyleControl also sets it for its own purposes.

Take a menu whose first query throws, so result.result is false. Today the screen sees _LoadingData go up and later come down, exactly as for a menu with no rows. With the new property, _LoadFailed becomes true for the first case and stays false for the second. It is assigned before the lists are published, so a handler reacting to the new lists already sees the right value. On a retry it drops to false as soon as the load starts, so an old failure message does not sit next to the busy indicator.

A failure partway through probably still hands back whatever was read before it, so the summary should say that rather than promise empty lists, and the flag must be true there too. The lists are published as before. XmlIgnore keeps the property out of XML serialization. Tests should pin down a failing load, a successful load of an empty menu, and a failure followed by a successful retry.

@@ -91,8 +91,25 @@
         }
 
         /// <summary>
+        /// True when the last LoadDataAsync could not read everything, so that a screen can tell a
+        /// failed load from an empty menu.
+        /// </summary>
+        private bool _p_LoadFailed;
+        [System.Xml.Serialization.XmlIgnore]
+        public bool _LoadFailed
+        {
+            get { return _p_LoadFailed; }
+            set
+            {
+                _p_LoadFailed = value;
+                SendPropertyChanged("_LoadFailed");
+            }
+        }
+
+        /// <summary>
         /// Loads the menu items, the languages, the logo and the button icon on a background task,
-        /// then selects the first item. A failed query leaves the lists empty.
+        /// then selects the first item. After a failed query the lists hold only what was read
+        /// before it, and _LoadFailed is true.
         /// </summary>
         public async void LoadDataAsync()
         {
@@ -158,9 +175,12 @@
             // Raised after the task is started; the finally lowers it again even if the await
             // throws.
             _LoadingData = true;
+            _LoadFailed = false;
             try
             {
                 LoadDataResult result = await StartTask;
+                // Set before the lists, so that whoever reacts to them already sees the outcome.
+                _LoadFailed = !result.result;
 
                 // Each item gets its back reference before the collection is published to the
                 // screen.
